Player settings can be lost too easily. If a save is interrupted while the old file is being swapped for the new one, the next start finds no settings file and writes defaults, even though the new settings were fully written. If the file is damaged or empty, the player gets defaults and the next save destroys what was there. Loading should bring back the newest usable settings in both cases, and an unreadable file should be kept for inspection. Deleting the settings file on purpose must still reset everything, and the stored JSON stays as it is.

The save path already tries to be careful. It writes the full JSON to a sibling with a .tmp suffix, deletes the existing file, and moves the sibling into its place. The comment beside it admits the weak spot: a failure between the delete and the move leaves only the .tmp file. That would be tolerable if loading knew about that file, but it checks SettingsPath and nothing else.

What follows is worse than ignoring the leftover. When SettingsPath does not exist, Load treats the situation as a first run and passes the defaults to Save. Save writes them to the same .tmp name, so the only complete copy of the player's settings is overwritten by the code that should have rescued it. Suppose the player had a FrameRateLimit of 144, changes it to 120, and the process dies after the delete. The .tmp file holds 120, yet the next start ends with the default value on disk and in memory.

The second problem is a file that exists but does not parse. The catch block leaves current as unsaved defaults and the bad file stays on disk, but only until the next Save deletes it. Until then there is no older copy to return to, because every successful save throws its predecessor away. An empty file takes a slightly different route, since a null from FromJson is replaced by the defaults, but the player ends up in much the same place.

So I need two things: saving has to leave something to recover from, and loading has to look for it. On the saving side the smallest useful change is to stop deleting the old file and rename it to a backup instead. The swap still moves the .tmp file in last, so at every point after the write has finished there is a complete new file under one of two known names, and the previous settings survive one generation longer.

File.Replace would do the swap and the backup in one call, and I considered it. Its behaviour depends on the runtime and file system beneath it, and this store runs under Unity's persistent data path, probably on mobile devices as well as desktops. Exists, Delete and Move are what the code relies on today, and a recovery step that understands the gap between them makes atomic replacement unnecessary. I prefer that to a new platform assumption.

The write itself also deserves a closer look. Once the old file is renamed on the strength of the .tmp being complete, the .tmp should really be on disk and not just in a system cache. I therefore write through a FileStream and call Flush(true) before the swap. The encoding stays UTF-8 without a byte order mark, which is what File.WriteAllText produces by default, so the stored bytes do not change.

On the loading side the order matters. The settings file comes first, and when it reads well nothing else is consulted. Next comes the .tmp file, because a successful save always moves it away, so one that is still there belongs to an attempt later than the settings file. The backup comes last. A half-written .tmp fails to parse and the search simply goes on to the backup, so an interrupted write cannot mask the older good copy.

The trap is deliberate deletion. The pause menu tests delete SettingsPath to get a clean start, and a player with a support problem may do the same. If the backup were used whenever the settings file is missing, old settings would come back from the dead. The presence of a .tmp file is what separates the cases: a missing settings file with no .tmp is a first run or a deletion and goes straight to defaults, while a missing one with a .tmp is an interrupted save. A leftover .tmp from an earlier failed save does count as an interrupted save if someone then deletes only the settings file, which I accept.

I also want to keep damaged apart from unavailable. A file that opens but gives malformed JSON or a null result is damaged, and it can be renamed so that it survives for inspection. A file that cannot be opened, perhaps because another process holds it, may be perfectly good. In that case I use whatever copy is readable for the session and leave the files on disk alone. Treating both alike, as the single catch does now, would shove healthy files aside.

Recovered content should go back under the normal name, otherwise the next save would overwrite the very .tmp it came from. To keep this step as safe as saving, a backup is first copied to the .tmp name, then the damaged file is moved aside, then the .tmp is moved in. If that is cut short at any point, the next load still finds either the .tmp or the backup. A failure here is only logged, because the settings are already in memory and must not be discarded over a failed rename.

Take a truncated file such as {"Graphics":{"FrameRateLimit":1 beside a backup holding 144. Under the present lines FromJson fails, the catch hands out defaults, and the next save deletes the fragment. Under the new ones the fragment counts as damaged, no .tmp exists, and the backup gives 144; the fragment ends up under the .damaged suffix and the backup's text is put back at SettingsPath. In the interrupted save described earlier, the .tmp gives 120 and is moved into place.

When nothing is usable the defaults still win, with two visible differences. A damaged file has been moved aside by then, so SettingsPath is free and the defaults are written through Save at once instead of staying unsaved. They are also normalized on the way, whereas the present catch returns them raw. If the file is merely unavailable, nothing is written, but the in-memory defaults pass through Normalize as well. The outer catch remains for leftovers such as a damaged file that refuses to be moved.

The check for the "Desktop" key has to travel with the parsing, because a recovered copy may just as well be in the flat control layout. I keep Normalize in Load, outside the part that judges a file, so that a fault there can never cause good JSON to be labelled damaged. One limit remains: if putting a recovered copy back fails and the damaged file stays in place, the next successful save turns that damaged file into the backup. The settings being saved are good at that moment, so I do not add state to track it.

Tests should pin down the cases by the files present: only a .tmp with distinct values, a damaged file with a good backup, a damaged .tmp with a good backup, and an empty file with no copies. Each should check the returned values and what lies at SettingsPath afterwards. Two more matter as guards: deleting the settings file after two saves must still give defaults although a backup exists, and two saves in a row must leave the first one's values in the backup. The callers that read Current or pass an object to Save need no changes.

@@ -1,21 +1,39 @@
 /*
  * Keeps one process-wide settings object, loaded lazily from a JSON file under Unity's persistent
- * data path and written back by Save. Load writes defaults when the file is missing and copies
+ * data path and written back by Save. When that file is damaged or a save was cut short, Load turns
+ * to the temporary and backup copies beside it, and to defaults when none is usable. It also copies
  * legacy flat control fields into the nested objects when the stored JSON has no "Desktop" key.
  * Normalize then makes sure every section exists and every numeric value is in its range. Save
  * normalizes the caller's object, caches a clone as Current and writes through a temporary file
- * that replaces the old one. Read and write failures are logged, not thrown; only a null argument
+ * that takes the place of the old one, which is kept as the backup. A damaged file is set aside
+ * for inspection. Read and write failures are logged, not thrown; only a null argument
  * to Save throws.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Garrovan.Game.Client.Application.Settings
 {
     public static class GameSettingsStore
     {
+        /// <summary>
+        /// Damaged means the file was opened but holds no settings; Unavailable means it could not
+        /// be opened and may still be good, so it must not be moved or replaced by Load.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            Loaded,
+            Missing,
+            Damaged,
+            Unavailable
+        }
+
         private const string FileName = "game-settings.json";
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
         private static GameSettingsData current;
 
         /// <summary>
@@ -25,6 +43,15 @@
         public static GameSettingsData Current => current ?? (current = Load());
 
         public static string SettingsPath => Path.Combine(UnityEngine.Application.persistentDataPath, FileName);
+
+        // Exists only while a save is running or after one was cut short.
+        private static string TemporaryPath => SettingsPath + TemporarySuffix;
+
+        // The settings file as it was before the last successful save.
+        private static string BackupPath => SettingsPath + BackupSuffix;
+
+        // The last settings file that could not be parsed; never read back.
+        private static string DamagedPath => SettingsPath + DamagedSuffix;
 
         public static GameSettingsData Load()
         {
@@ -34,25 +61,22 @@
 
             try
             {
-                // On first run the defaults go through Save, which normalizes them and replaces
-                // current with a clone, so the object returned here is that clone.
-                if (!File.Exists(SettingsPath))
+                GameSettingsData stored = ReadStored();
+
+                // With nothing usable stored and no file in place, the defaults go through Save,
+                // which normalizes them and replaces current with a clone, so the object returned
+                // here is that clone.
+                if (stored == null && !File.Exists(SettingsPath))
                 {
                     current = defaults;
                     Save(current);
                     return current;
                 }
 
-                string json = File.ReadAllText(SettingsPath);
-                // A null result falls back to defaults; sections absent from the JSON are filled
-                // in by Normalize below.
-                current = JsonUtility.FromJson<GameSettingsData>(json) ?? defaults;
-                // JSON without a "Desktop" key is treated as the flat control layout, so those
-                // values are copied into the nested objects before clamping.
-                if (!json.Contains("\"Desktop\"", StringComparison.Ordinal))
-                {
-                    MigrateLegacyControls(current.Controls);
-                }
+                // A null here means the file exists but could not be opened, so the defaults are
+                // used without writing over it. Sections absent from the JSON are filled in by
+                // Normalize below.
+                current = stored ?? defaults;
                 // Loaded data is not saved back, so normalized values reach disk only on the next
                 // Save.
                 Normalize(current);
@@ -60,12 +84,94 @@
             }
             catch (Exception exception)
             {
-                // Malformed JSON or an IO error leaves current as unsaved defaults, and the
-                // unreadable file stays on disk.
+                // ReadStored deals with unreadable files itself, so this covers what is left, such
+                // as a damaged file that cannot be moved aside. current becomes unsaved defaults.
                 Debug.LogWarning("Unable to load game settings. Defaults will be used. " + exception.Message);
                 current = defaults;
                 return current;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest readable settings, or null when there are none. A missing settings
+        /// file without a .tmp beside it is a first run or a deliberate deletion, so the backup is
+        /// left alone then and deleting the file still resets the settings.
+        /// </summary>
+        private static GameSettingsData ReadStored()
+        {
+            ReadOutcome outcome = ReadFile(SettingsPath, out GameSettingsData data);
+            if (outcome == ReadOutcome.Loaded ||
+                (outcome == ReadOutcome.Missing && !File.Exists(TemporaryPath)))
+            {
+                return data;
+            }
+
+            // A successful save moves its .tmp away, so one that is still here is newer than the
+            // settings file and goes before the backup.
+            foreach (string path in new[] { TemporaryPath, BackupPath })
+            {
+                if (ReadFile(path, out data) != ReadOutcome.Loaded)
+                {
+                    continue;
+                }
+
+                Debug.LogWarning("Game settings were recovered from " + path + ".");
+                if (outcome != ReadOutcome.Unavailable)
+                {
+                    Reinstate(path);
+                }
+                return data;
+            }
+
+            if (outcome == ReadOutcome.Damaged)
+            {
+                MoveOver(SettingsPath, DamagedPath);
+            }
+            Debug.LogWarning("Unable to load game settings. Defaults will be used.");
+            return null;
+        }
+
+        private static ReadOutcome ReadFile(string path, out GameSettingsData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return ReadOutcome.Missing;
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Unable to open game settings at " + path + ": " + exception.Message);
+                return ReadOutcome.Unavailable;
+            }
+
+            try
+            {
+                data = JsonUtility.FromJson<GameSettingsData>(json);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Unable to parse game settings at " + path + ": " + exception.Message);
+            }
+
+            // Empty text parses to null without an exception and is just as unusable.
+            if (data == null)
+            {
+                return ReadOutcome.Damaged;
+            }
+
+            // JSON without a "Desktop" key is treated as the flat control layout, so those values
+            // are copied into the nested objects before Load clamps them.
+            if (!json.Contains("\"Desktop\"", StringComparison.Ordinal))
+            {
+                MigrateLegacyControls(data.Controls);
+            }
+            return ReadOutcome.Loaded;
         }
 
         public static void Save(GameSettingsData data)
@@ -88,17 +194,11 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // The full text goes to a .tmp sibling first, then the old file is deleted and the
-                // new one moved in, so a failed write leaves the previous settings file intact. A
-                // failure between Delete and Move leaves only the .tmp file.
-                string temporaryPath = SettingsPath + ".tmp";
-                string json = JsonUtility.ToJson(current, true);
-                File.WriteAllText(temporaryPath, json);
-                if (File.Exists(SettingsPath))
-                {
-                    File.Delete(SettingsPath);
-                }
-                File.Move(temporaryPath, SettingsPath);
+                // The full text goes to a .tmp sibling first, then the old file becomes the backup
+                // and the new one is moved in. A failed write leaves the previous settings file
+                // intact, and a failure during the swap leaves a complete .tmp for Load to find.
+                WriteToDisk(TemporaryPath, JsonUtility.ToJson(current, true));
+                InstallTemporary(BackupPath);
             }
             catch (Exception exception)
             {
@@ -111,6 +211,56 @@
         public static void ResetAll()
         {
             Save(GameSettingsData.CreateDefaults());
+        }
+
+        /// <summary>
+        /// Puts a recovered copy back under the normal name. The backup goes through the .tmp name,
+        /// so being cut short here leaves a state that ReadStored can recover from again.
+        /// </summary>
+        private static void Reinstate(string path)
+        {
+            try
+            {
+                if (path != TemporaryPath)
+                {
+                    File.Copy(path, TemporaryPath, true);
+                }
+                InstallTemporary(DamagedPath);
+            }
+            catch (Exception exception)
+            {
+                // The recovered values are already in memory, so the session goes on with them.
+                Debug.LogWarning("Unable to restore game settings to " + SettingsPath + ": " + exception.Message);
+            }
+        }
+
+        private static void InstallTemporary(string retiredPath)
+        {
+            if (File.Exists(SettingsPath))
+            {
+                MoveOver(SettingsPath, retiredPath);
+            }
+            File.Move(TemporaryPath, SettingsPath);
+        }
+
+        private static void MoveOver(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Move(source, destination);
+        }
+
+        // Flushes past the system cache, because the old file is retired right after this returns.
+        private static void WriteToDisk(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
         }
 
         /// <summary>
